The ChargewarninglogService tests only ever work with a single row per receiver. Paging is checked with one row on page 1 only. Nothing shows that later pages, a partial last page or a page past the end behave correctly. Nothing shows that the ordering argument of GetObject picks the right row when several match. Nothing shows that UpdateContent and Delete touch exactly the rows their WHERE clause selects. A successful Delete is not checked to report an empty message. Multi-row behaviour needs real coverage, because paging and bulk updates are where off-by-one and over-broad WHERE mistakes hide.

The existing tests revolve around one row. `ChargeWarningLog` inserts a single row with Receiver 'CWL-a', reads it back in every way the service offers, then updates and deletes it. `EmptyValuesStoredAsNull` inserts one row with empty strings. `FailingStatementReportsMessage` inserts nothing. Every count assertion in the file is therefore 1. The paging check is `PageSelect(1, 10, "Receiver='CWL-a'")` followed by `Assert.Single`. Any paging implementation that returns the first rows of the filtered set passes it, even one that computes the page offset wrongly or ignores the page number entirely.

Paging is the method most likely to hide an off-by-one. It takes a page number starting at 1, so the row range for page n has to come from (n-1) times the size. One row on page 1 cannot tell a correct range from one that is shifted back by a row. Two things can only be seen with more rows than one page holds: whether the last page is partial, and whether a page past the end comes back empty rather than repeating data.

The ordering argument of `GetObject` has the same gap. The comment says the third argument orders the rows before the scalar is taken. The only call passes `"ChargeWarningLogID=" + id` as the WHERE clause, though, so exactly one row qualifies and any ordering gives the same answer. The test holds nothing against an implementation that drops the ordering.

`UpdateContent` and `Delete` both take a raw WHERE clause. The single-row test passes an id condition, so it cannot show that a broader condition touches all matching rows. It also cannot show that rows outside the condition are left alone. The checks after Delete are also thinner than after Add. Add asserts that `strReturn` is `string.Empty`, but Delete only asserts the return code, although it has the same out parameter.

I want a dedicated multi-row test rather than extra inserts in `ChargeWarningLog`. That test already mixes round-trip, update and delete checks around one id found through `max(ChargeWarningLogID)`, and adding more rows under 'CWL-a' would break its `Assert.Single` and count-of-1 checks. A separate receiver, 'CWL-page', keeps the two scenarios independent. The new test starts by deleting any 'CWL-page' rows, because an earlier run that failed midway would leave rows behind and skew every count. Its result is not asserted, just like the cleanup in `EmptyValuesStoredAsNull`.

Building five models by hand with twenty property assignments each would drown the test. I add a small private static helper that takes a receiver, an extension number and a RealityCharge, and sets IsSend to 0. All other columns stay unset; the empty-values test already shows that unset columns go to NULL. IsSend is set explicitly because the test later splits rows by `IsSend=1` and `IsSend=0`, and a NULL there would match neither condition.

The rows are numbered i = 1 to 5, with ExtensionNum "90"+i and RealityCharge 10m*i. That gives "901" with 10 through "905" with 50, so every row has a distinct charge and a distinct, predictable extension. After inserting, the test asserts that each Add returns 0, that `SelectCount` is 5 and that `GetDataTable` returns 5 rows for the receiver.

For paging I use a page size of 2 and walk pages 1 to 4. The expected sizes are 2, 2, 1 and 0: two full pages, a partial third and an empty fourth past the end. With the current single-row test, a `PageSelect` that ignored the page number would return 1 row for page 1 and pass. Under the new test the same flaw would return 2 rows for page 3 and 2 for page 4 against expected 1 and 0, and it fails. A range shifted by one row would put 1 row on page 1 instead of 2, and it fails too.

I do not know which order `PageSelect` uses inside a page. It probably orders by the key, but the lines here do not say so. The test therefore makes no claim about which id lands on which page. It collects every ChargeWarningLogID into a `HashSet<int>` and asserts that each `Add` to the set succeeds, so no row appears on two pages. At the end the set must hold 5 ids, so no row is skipped. Together these catch overlapping and gapped pages whatever order is used. `HashSet` needs `System.Collections.Generic`, which the file does not import yet, so that using line joins the existing ones.

For `GetObject` ordering, I ask for ExtensionNum over all 'CWL-page' rows, ordered first by "RealityCharge desc" and then by "RealityCharge". Since the scalar is taken from the first ordered row, these must give "905" (charge 50) and "901" (charge 10). If the ordering argument were ignored, at least one of the two would come back with whatever row the database returns first, and the pair of assertions fails. The existing call compares a string literal with the object that `GetObject` returns, and the new calls use the same form.

For the bulk operations, `UpdateContent("IsSend=1", "Receiver='CWL-page' and RealityCharge>=30")` must mark the rows with 30, 40 and 50. The test then expects 3 rows with IsSend=1 and 2 with IsSend=0. An update that ignored the extra condition would give 5 and 0. Next, `Delete("Receiver='CWL-page' and IsSend=1", ...)` must return 0 with an empty `strReturn` and leave 2 rows. The test then pages those two with size 2, expecting 2 rows on page 1 and 0 on page 2, deletes the rest and asserts a count of 0. That last step doubles as cleanup, and it shows that paging follows deletions rather than stale data.

In `ChargeWarningLog` itself I sharpen two spots without touching its existing checks. After the page-1 assertions it also asks for page 2 with size 10 and expects it to be empty. With one matching row, anything else means the page number is not applied. After the Delete it asserts that `strReturn` is `string.Empty`, matching what the file already demands after Add, and that `SelectCount("Receiver='CWL-a'")` is 0. That count is stronger than `Exists(id)` alone, because it would also catch a stray second row for the receiver.

The header comment lists what the tests cover, so it gets a sentence for the multi-row test. Otherwise it would undersell the file. No existing assertion is dropped or loosened, and the failing-statement test stays as it is.

One edge I considered is the precondition that Delete with no matching rows returns cleanly. The pre-run cleanup does not assert its result, so a zero-row Delete returning something other than 0 cannot break the test. The bulk Delete further on always matches rows, so its 0 and empty message are fair to demand.

@@ -3,8 +3,11 @@
  * empty message, and the new row's id is found as the largest id for that receiver. Every read
  * method is then checked, followed by Update, UpdateContent and Delete. The other tests show that
  * empty strings become NULL and that failing statements return nonzero with the database message.
+ * A multi-row test pages five rows two at a time, checks the GetObject ordering argument and
+ * applies UpdateContent and Delete to only part of the rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TELSALIA.BillCommon.DataAccess.IDAL;
 using TELSALIA.BillCommon.DataAccess.SQLServerDAL;
@@ -21,6 +24,18 @@
         public ChargewarninglogServiceTests(StandInFixture fixture)
         {
             cn = fixture.CnString;
+        }
+
+        // Builds a row carrying only what the multi-row test needs; every other column is left
+        // unset. IsSend is set so that each row matches either IsSend=0 or IsSend=1.
+        private static Chargewarninglog NewLog(string receiver, string extensionNum, decimal realityCharge)
+        {
+            Chargewarninglog model = new Chargewarninglog();
+            model.Receiver = receiver;
+            model.ExtensionNum = extensionNum;
+            model.RealityCharge = realityCharge;
+            model.IsSend = 0;
+            return model;
         }
 
         [Fact]
@@ -78,6 +93,8 @@
             DataTable page = service.PageSelect(1, 10, "Receiver='CWL-a'");
             Assert.Single(page.Rows);
             Assert.Equal(id, Convert.ToInt32(page.Rows[0]["ChargeWarningLogID"]));
+            // The only matching row is on page 1, so page 2 must be empty.
+            Assert.Empty(service.PageSelect(2, 10, "Receiver='CWL-a'").Rows);
             Assert.Equal(1, service.SelectCount("Receiver='CWL-a'"));
 
             read.RealityCharge = 130m;
@@ -92,6 +109,9 @@
             Assert.Equal(1, read.IsSend);
 
             Assert.Equal(0, service.Delete("ChargeWarningLogID=" + id, out strReturn));
+            // Like Add, a successful Delete reports an empty string.
+            Assert.Equal(string.Empty, strReturn);
+            Assert.Equal(0, service.SelectCount("Receiver='CWL-a'"));
             Assert.False(service.Exists(id));
             Assert.Null(service.GetModel(id));
         }
@@ -114,6 +134,55 @@
         }
 
         [Fact]
+        public void SeveralRowsPagedUpdatedAndDeleted()
+        {
+            IChargewarninglogService service = new ChargewarninglogService(cn);
+            string strReturn;
+            // Rows left by an earlier failed run would change every count below; the result of
+            // this cleanup is not asserted.
+            service.Delete("Receiver='CWL-page'", out strReturn);
+            for (int i = 1; i <= 5; i++)
+            {
+                Assert.Equal(0, service.Add(NewLog("CWL-page", "90" + i, 10m * i), out strReturn));
+            }
+            Assert.Equal(5, service.SelectCount("Receiver='CWL-page'"));
+            Assert.Equal(5, service.GetDataTable("Receiver='CWL-page'").Rows.Count);
+
+            // Five rows with a page size of two give pages of 2, 2 and 1 rows, and the page after
+            // the last one is empty. No order within the pages is assumed, but together they must
+            // hold every row exactly once.
+            HashSet<int> seen = new HashSet<int>();
+            int[] expectedSizes = { 2, 2, 1, 0 };
+            for (int pageIndex = 1; pageIndex <= expectedSizes.Length; pageIndex++)
+            {
+                DataTable page = service.PageSelect(pageIndex, 2, "Receiver='CWL-page'");
+                Assert.Equal(expectedSizes[pageIndex - 1], page.Rows.Count);
+                foreach (DataRow row in page.Rows)
+                {
+                    Assert.True(seen.Add(Convert.ToInt32(row["ChargeWarningLogID"])));
+                }
+            }
+            Assert.Equal(5, seen.Count);
+
+            // With several matching rows the ordering argument decides which value is returned.
+            Assert.Equal("905", service.GetObject("ExtensionNum", "Receiver='CWL-page'", "RealityCharge desc"));
+            Assert.Equal("901", service.GetObject("ExtensionNum", "Receiver='CWL-page'", "RealityCharge"));
+
+            // UpdateContent and Delete change every row their WHERE clause matches and no other.
+            Assert.Equal(0, service.UpdateContent("IsSend=1", "Receiver='CWL-page' and RealityCharge>=30"));
+            Assert.Equal(3, service.SelectCount("Receiver='CWL-page' and IsSend=1"));
+            Assert.Equal(2, service.SelectCount("Receiver='CWL-page' and IsSend=0"));
+            Assert.Equal(0, service.Delete("Receiver='CWL-page' and IsSend=1", out strReturn));
+            Assert.Equal(string.Empty, strReturn);
+            Assert.Equal(2, service.SelectCount("Receiver='CWL-page'"));
+            Assert.Equal(2, service.PageSelect(1, 2, "Receiver='CWL-page'").Rows.Count);
+            Assert.Empty(service.PageSelect(2, 2, "Receiver='CWL-page'").Rows);
+
+            Assert.Equal(0, service.Delete("Receiver='CWL-page'", out strReturn));
+            Assert.Equal(0, service.SelectCount("Receiver='CWL-page'"));
+        }
+
+        [Fact]
         public void FailingStatementReportsMessage()
         {
             IChargewarninglogService service = new ChargewarninglogService(cn);
